In the track rendering settings panel, the only way to look at a few tracks on their own is to select all the others and hide them. With a long track list that is slow and easy to get wrong. Users should be able to select the tracks they care about and, in one click, have those rendered and every other track in the table hidden, with the rows shaded to match. With nothing selected, the action should do nothing. Tracks not listed in the table must keep their state, and Show and Hide should keep working as they do today.

The panel offers two operations on the selected rows. Show takes each selected track's SampleID out of trackModel.SampleIDsToHide and repaints the row, and Hide puts the SampleID in and turns every cell light grey. Both loops walk SelectedRows only, so neither ever touches a row that is not selected.

That makes isolation awkward. A user who wants to follow two cells among many has to select everything except those two and press Hide. If one of the two was already hidden, a separate Show is needed as well. The intent is stated in terms of the rows to keep, but the buttons force the selection to be the complement. The need is for an action that reads the selection the other way round for the rest of the grid.

Take a grid with SampleIDs 1 to 5, nothing hidden, and the row for 3 selected. Today Hide leaves 3 in SampleIDsToHide, and Show removes an ID that is not there, so it changes nothing. Getting to 3 alone means selecting 1, 2, 4 and 5 and hiding those. With the new button and only 3 selected, the loop visits all five rows and SampleIDsToHide ends up holding 1, 2, 4 and 5. Those four rows go grey, while row 3 gets white cells and its own colour in the colour cell.

A second example shows why I work row by row. Suppose SampleIDsToHide holds 3 and 40, where 40 has no row in this grid, and the user again selects 3. After the new action it holds 1, 2, 4, 5 and 40. Emptying the collection first and then adding the unselected IDs would be shorter, but it would silently bring 40 back into view. The track model is handed to the panel when the tree node is built, so it is probably shared with other panels, and a button here should only decide about tracks it can list.

I considered a button that merely inverts the selection, leaving the user to press Hide afterwards. That still takes two steps, and it leaves the unwanted rows highlighted rather than the ones of interest. It also does nothing for a wanted track that is already hidden. Acting on every row according to its Selected flag handles both halves at once and leaves the selection as the user made it.

The per-row work now has three users, so I want it in one place. The existing Show and Hide loops each carry their own copy of the collection change and the cell painting, and a third copy inside the new handler would be one more thing to keep in step. SetRowHidden takes a row and the wanted state, changes the collection and shades the cells. Show calls it with false, Hide with true, and the new handler passes the negated Selected flag.

The shading has to come out exactly as it does now for the two old buttons. When hiding, every cell in the row becomes Color.LightGray, colour cell included. When showing, the cell whose ColumnIndex equals colorColumnIndex gets the track's colour and the others get Color.White. The present Hide line assigns the same property twice in one statement, which has no effect beyond a single assignment, so the helper writes it once.

There is one small difference in how the collection is updated. The helper always removes the SampleID first and then adds it back if the row is to be hidden. With the current Hide loop, hiding an already hidden track calls Add again. A comment in the panel calls this a hide set, so that is probably harmless, but I cannot confirm the declared type from the panel itself. The new action makes repeated hiding routine, because each press hides all the other rows whatever their state. Removing first gives one entry after any number of presses, provided there was at most one before, whichever collection it is.

An empty selection needs a decision. Taken literally, keeping only the selected tracks when nothing is selected means hiding everything in the table, which is hardly ever what someone wants from that button. The handler therefore returns before touching the model when SelectedRows is empty. It also returns when there is no active recognition frame. At the other extreme, with every row selected, all the flags are negated to false and the whole table is shown, which follows naturally and also gives an easy way out of the isolated state.

As with the other buttons, the model should be notified once per click and not once per row. The new handler calls ModelChanged after its loop, so listeners receive a single notification once every row has been settled. Keeping that call out of the helper matters: inside it, a click on a long table would notify for each row and could trigger a redraw each time.

The layout needs care because the third column is not free space. The table has two auto-sized columns for the buttons and a third that takes the remaining percentage, and the grid spans the first two. The grid is 227 wide in a 241-wide table, so a button dropped into that last column would have only a few pixels and be cut off. I therefore add another auto-sized column ahead of the percentage one, raise ColumnCount to 4 and let the grid span three columns, with the new button in the third.

The button itself follows the neighbours: the same height of 25, the next TabIndex, and a width of 70 for the longer caption. It starts at 101, just past Hide, and ends at 171, inside the width the grid already claims. The summary on InitializeComponent says that both button handlers need full-row selection and that the grid spans both button columns, so it has to speak of three. The help text in the Documentation attribute gets a line too, since that is where users read what the buttons do.

Nothing changes for other code. The tree utility constructs the panel and calls GetChannelIndex and UpdateTracks on it, and none of those signatures is affected. The new members are all private.

A test should build a panel with several tracks and an active frame, select one row, trigger the new button and check that SampleIDsToHide holds exactly the other IDs plus any that were there without a row. It should press twice with different selections and check that the previously isolated track is now hidden and the new one is not. It should also pin that an empty selection leaves the collection alone, and that Show and Hide still give white with the track colour, and light grey, respectively. By hand, the one thing worth a look is that the three buttons line up under the grid without clipping.

@@ -31,6 +31,7 @@
 		Actions = @"
 *Using this control:
 *# Show/Hide enables or disables the rendering of the given tracks
+*# Show Only renders the selected tracks and hides every other track in the table
 *Track Values
 *# Centroid gives the center location of the given mask
 *# Color shows the current color of the given mask
@@ -70,6 +71,7 @@
         private DataGridView trackDataGrid;
         private Button showButton;
         private Button hideButton;
+        private Button showOnlyButton;
 
         /// <summary>
         /// Changes the settings model passed in, marking it as a Tracks node that is not shown. The
@@ -143,13 +145,7 @@
 
             for (int i = 0; i < trackDataGrid.SelectedRows.Count; i++)
             {
-                trackModel.SampleIDsToHide.Remove((((TrackBinding)trackDataGrid.SelectedRows[i].DataBoundItem).GetTrack()).SampleID);
-                
-                for (int j = 0; j < trackDataGrid.SelectedRows[i].Cells.Count; j++)
-                {
-                    trackDataGrid.SelectedRows[i].Cells[j].Style.BackColor = (trackDataGrid.SelectedRows[i].Cells[j].ColumnIndex == colorColumnIndex ?
-                        ((TrackBinding)trackDataGrid.SelectedRows[i].DataBoundItem).GetColor() : Color.White);
-                }
+                SetRowHidden(trackDataGrid.SelectedRows[i], false);
             }
 
             // A single ModelChanged call after the loop covers every selected row.
@@ -169,15 +165,61 @@
 
              for (int i = 0; i < trackDataGrid.SelectedRows.Count; i++)
             {
-                trackModel.SampleIDsToHide.Add((((TrackBinding)trackDataGrid.SelectedRows[i].DataBoundItem).GetTrack()).SampleID);
-
-                for (int j = 0; j < trackDataGrid.SelectedRows[i].Cells.Count; j++)
-                {
-                    trackDataGrid.SelectedRows[i].Cells[j].Style.BackColor = trackDataGrid.SelectedRows[i].Cells[j].Style.BackColor = Color.LightGray;
-                }
+                SetRowHidden(trackDataGrid.SelectedRows[i], true);
             }
 
             trackModel.ModelChanged(trackModel);
+        }
+
+        /// <summary>
+        /// Isolates the selected tracks: they are shown and every other track in the grid is
+        /// hidden. Does nothing without an active recognition frame or without a selection, which
+        /// would otherwise hide the whole grid. Hidden tracks that have no row here stay hidden.
+        /// </summary>
+        private void showOnlyButton_Click(object sender, EventArgs e)
+        {
+            RecognitionFrame rframe = MainForm.Instance.ActiveRecognitionFrame;
+            if (rframe == null)
+                return;
+
+            if (trackDataGrid.SelectedRows.Count == 0)
+                return;
+
+            for (int i = 0; i < trackDataGrid.Rows.Count; i++)
+            {
+                SetRowHidden(trackDataGrid.Rows[i], !trackDataGrid.Rows[i].Selected);
+            }
+
+            trackModel.ModelChanged(trackModel);
+        }
+
+        /// <summary>
+        /// Hides or shows the track of one row and shades the row to match. Callers must call
+        /// ModelChanged themselves once all rows are done.
+        /// </summary>
+        private void SetRowHidden(DataGridViewRow row, bool hidden)
+        {
+            TrackBinding binding = (TrackBinding)row.DataBoundItem;
+
+            // Removing first keeps a track that is hidden repeatedly from being entered twice.
+            trackModel.SampleIDsToHide.Remove(binding.GetTrack().SampleID);
+            if (hidden)
+            {
+                trackModel.SampleIDsToHide.Add(binding.GetTrack().SampleID);
+            }
+
+            for (int j = 0; j < row.Cells.Count; j++)
+            {
+                if (hidden)
+                {
+                    row.Cells[j].Style.BackColor = Color.LightGray;
+                }
+                else
+                {
+                    row.Cells[j].Style.BackColor = (row.Cells[j].ColumnIndex == colorColumnIndex ?
+                        binding.GetColor() : Color.White);
+                }
+            }
         }
 
         /// <summary>
@@ -288,8 +330,9 @@
         }
 
         /// <summary>
-        /// FullRowSelect makes SelectedRows hold whole rows, as both button handlers need. The grid
-        /// spans both button columns, and RowsAdded is wired to trackDataGrid_RowsAdded here.
+        /// FullRowSelect makes SelectedRows hold whole rows, as all three button handlers need. The
+        /// grid spans the three button columns, and RowsAdded is wired to trackDataGrid_RowsAdded
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,6 +341,7 @@
             this.trackDataGrid = new DataGridView();
             this.showButton = new Button();
             this.hideButton = new Button();
+            this.showOnlyButton = new Button();
             this.trackRenderingGroup.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this.trackDataGrid)).BeginInit();
@@ -315,13 +359,15 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnCount = 4;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.trackDataGrid, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.showButton, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.hideButton, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.showOnlyButton, 2, 1);
             this.tableLayoutPanel1.Location = new Point(7, 20);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 4;
@@ -339,7 +385,7 @@
             this.trackDataGrid.AllowUserToResizeColumns = false;
             this.trackDataGrid.AllowUserToResizeRows = false;
             this.trackDataGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.tableLayoutPanel1.SetColumnSpan(this.trackDataGrid, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.trackDataGrid, 3);
             this.trackDataGrid.Location = new Point(3, 3);
             this.trackDataGrid.Name = "trackDataGrid";
             this.trackDataGrid.RowHeadersVisible = false;
@@ -367,6 +413,16 @@
             this.hideButton.Text = "Hide";
             this.hideButton.UseVisualStyleBackColor = true;
             this.hideButton.Click += new EventHandler(this.hideButton_Click);
+            // 
+            // showOnlyButton
+            // 
+            this.showOnlyButton.Location = new Point(101, 361);
+            this.showOnlyButton.Name = "showOnlyButton";
+            this.showOnlyButton.Size = new Size(70, 25);
+            this.showOnlyButton.TabIndex = 3;
+            this.showOnlyButton.Text = "Show Only";
+            this.showOnlyButton.UseVisualStyleBackColor = true;
+            this.showOnlyButton.Click += new EventHandler(this.showOnlyButton_Click);
             // 
             // TrackRenderingSettingsPanel
             //
